The vessel symbol can only be drawn empty. It paints a back silhouette, a front face and one depth edge, so a drawing cannot show whether the vessel holds anything or how much.

Callers should be able to say how full the vessel is, from empty to full to the rim, and in which colour the contents appear. The contents should look like liquid in a round body, with a visible surface, and must stay inside the front face at every level. Out-of-range levels should be harmless. A vessel with no level set must look exactly as it does today.

The painting code builds fixed outlines and has no input besides the Graphics. The front face is filled and then stroked straight away, with nothing between the two calls, and no state on the class says anything about contents. Two vessels holding different amounts therefore come out as the same picture. The need is a level that belongs to the symbol and is painted as part of it, because only this class knows where its curved rim and floor lie.

A caller could try to overlay its own rectangle, but that would fit badly. The floor is not flat: it starts at (15,493) and passes through (29,498), (45,502) and (63,506), so it bows downward, while the rim rises away from its corners at y 65. A rectangle would leave slivers of gray along the floor and have a flat top that contradicts the round body. It would also cover the black outline, since the caller can only draw after the symbol is finished.

The geometry I need is already in the front-face outline. Index 0 is the bottom-right corner, 1 to 16 run along the rim from right to left, and 17 to 32 run along the floor from left to right. Each arc has sixteen points. Sliding the floor arc straight up gives the near edge of the liquid surface, and sliding the rim arc straight down gives the far edge. The two meet at the sides if the slides add up to the full height of the straight walls.

That height is 493 minus 65, or 428 units. I give the corner coordinates names and use them both in the outline and in the level calculation, because otherwise the wall height would be a second copy of numbers buried in the point list. The depth edge starts at the same top-right corner, so it uses the same names. The values are identical, so none of these points moves.

The level is a fraction from 0 to 1, not a coordinate. A coordinate would force callers to know about 65 and 493 and that y grows downward. With a fraction, the floor slides up by 428 times the level and the rim slides down by whatever is left of the 428. I considered a percentage, but the fraction needs no conversion in the arithmetic and is just as easy to document.

Take a level of 0.5. Today there is no way to express it, and the face is plain gray. With the change the rise is 214 and so is the drop. The floor corner (15,493) gives a surface corner at (15,279), and the rim corner (15,65) moves down to the same (15,279), so the edges join. The floor point (29,498) becomes (29,284) on the near edge, and the rim point (301,60) becomes (301,274) on the far edge. The surface opens around y 279 as a lens.

At 0.25 the rise is 107 and the drop 321, which puts the surface corners at y 386. At 1 the rise is 428 and the drop 0, so the far edge lies exactly on the rim and the near edge bows down from the corners at y 65. Both arcs only ever move towards the inside of the face, so the contents stay within the outline at every level without any clipping region. The native size recorded in the constructor can stay as it is.

Zero needs its own treatment. If the general path ran at level 0 it would draw a surface lens on the floor, which is a visible difference from an empty vessel. The contents step therefore returns before touching the brush or the Graphics when the level is 0. That is also the starting value, so a symbol whose level is never set goes through the same fill and stroke of the face as now.

For values outside the range I clamp in the setter instead of throwing. A level probably often comes from a measured or computed quantity, and a slight overshoot such as 1.02 is better shown as full than turned into an exception in drawing code. NaN deserves care, because an ordinary below-zero test is false for it and it would slip through into the coordinates. Testing that the value is not greater than zero sends NaN to the empty case together with the negatives.

The order of the drawing calls matters. The contents go after the face fill, so the gray does not hide them, and before the face outline, so the black 2-unit stroke remains complete along the walls and the floor. The brush is left holding the surface colour afterwards, but that is safe: the stroke uses only the pen, and the brush colour is assigned again right after it. The outline array itself is only read by the contents step, so the stroke that follows still sees the correct points.

The surface edges should be stroked as two open lines and not as one closed polygon. At the sides the arcs meet at a sharp angle: the last rim segment falls 5 units over 14 and the matching floor segment mirrors it, which makes about 39 degrees. With a default mitred join a 2-unit pen would reach nearly 3 units past the corner, while the wall stroke covers only 1 unit outside it. Small black spikes would stick out of the vessel. Open lines have no join there, and with ordinary flat caps their ends disappear under the wall stroke.

The liquid consists of two fills, the body between the floor and the near edge, and the surface between the far and near edges. They share a boundary but do not overlap, so a partly transparent colour does not become denser in one of them. The surface takes a tint halfway to white, which separates it from the body without a second setting. The default (70,130,180) gives (162,192,217) by integer arithmetic, and the tint keeps the alpha of the chosen colour.

Setting the level or the colour does not redraw anything by itself. The class paints when asked, so the caller has to repaint after changing either one, and adding a notification would go well beyond this symbol. If symbols are stored by reflecting over their public properties, the two new ones would appear there too. That still has to be checked, though the class keeps its existing members either way. The opening comment says that every shape sets brush, pen, fill mode and points afresh, which is not true of the contents, so it needs a correction.

A test should first pin the empty case: a bitmap painted with no level set must equal one painted with the level at 0, and both must match the present picture. Next, at 0.5, a pixel well below y 279 in the middle of the face should have the content colour and one just under the rim should still be gray. Setting -1 and NaN should read back as 0, and 1.5 as 1. Finally, painting at 1 should leave every pixel outside the vessel's outline the same as in the empty picture, which covers both the containment and the corner spikes.

@@ -1,9 +1,11 @@
 /*
  * Draws a flat-shaded cylinder-like outline in oblique view with GDI+. Paint fills and outlines a
  * darker back silhouette shifted about 30 units right and 29 up, then a lighter front face over
- * it, then a single edge joining the two top-right corners. Each shape reuses the inherited brush
- * _b, pen _p, fill mode _fm and point array _pointfs, and every one of these is set afresh before
- * that shape is drawn. The constructor records a 360 by 530 native size and starts the display
+ * it, then a single edge joining the two top-right corners. Each of these shapes reuses the
+ * inherited brush _b, pen _p, fill mode _fm and point array _pointfs, and every one of these is set
+ * afresh before that shape is drawn. When ContentLevel is above 0, the contents are painted between
+ * the fill and the outline of the front face; they keep the face's pen and fill mode and build
+ * their own points. The constructor records a 360 by 530 native size and starts the display
  * size at the same value.
  */
 using System.Drawing;
@@ -12,6 +14,48 @@
 {
 	public class svg_3dvessel : SVG
 	{
+		// Corners of the front face. The surface of the contents travels between FaceBottom and
+		// FaceTop, so the outline and the level share these values.
+		private const float FaceLeft=15.00F;
+		private const float FaceRight=315.00F;
+		private const float FaceTop=65.00F;
+		private const float FaceBottom=493.00F;
+		// Where the rim and floor arcs start in the front-face outline, and the points in each.
+		private const int RimStart=1;
+		private const int FloorStart=17;
+		private const int ArcPoints=16;
+
+		private float _contentlevel;
+		private Color _contentcolor;
+
+		/// <summary>
+		/// How full the vessel is drawn, from 0 (empty, the default) to 1 (up to the rim). Values
+		/// outside that range are clamped, and NaN counts as empty.
+		/// </summary>
+		public float ContentLevel
+		{
+			get { return this._contentlevel; }
+			set
+			{
+				// The negated test sends NaN to the empty case as well.
+				if(!(value>0.00F))
+					this._contentlevel=0.00F;
+				else if(value>1.00F)
+					this._contentlevel=1.00F;
+				else
+					this._contentlevel=value;
+			}
+		}
+
+		/// <summary>
+		/// Colour of the contents. Their surface is drawn in a lighter tint of it.
+		/// </summary>
+		public Color ContentColor
+		{
+			get { return this._contentcolor; }
+			set { this._contentcolor=value; }
+		}
+
 		public override void Paint(Graphics g)
 		{
 			// Back shape: mid-gray (127) fill with a black 2-unit outline. It is drawn first so
@@ -75,9 +119,11 @@
 			this._p.Color=Color.FromArgb(255,0,0,0);
 			this._p.Width=2;
 			this._fm=FillMode.Winding;
+			// PaintContents relies on this order: points 1 to 16 are the rim from right to left,
+			// points 17 to 32 the floor from left to right.
 			this._pointfs=new PointF[33];
-			this._pointfs[0]=new PointF(315.00F,493.00F);
-			this._pointfs[1]=new PointF(315.00F,65.00F);
+			this._pointfs[0]=new PointF(FaceRight,FaceBottom);
+			this._pointfs[1]=new PointF(FaceRight,FaceTop);
 			this._pointfs[2]=new PointF(301.00F,60.00F);
 			this._pointfs[3]=new PointF(285.00F,56.00F);
 			this._pointfs[4]=new PointF(267.00F,53.00F);
@@ -92,8 +138,8 @@
 			this._pointfs[13]=new PointF(63.00F,53.00F);
 			this._pointfs[14]=new PointF(45.00F,56.00F);
 			this._pointfs[15]=new PointF(29.00F,60.00F);
-			this._pointfs[16]=new PointF(15.00F,65.00F);
-			this._pointfs[17]=new PointF(15.00F,493.00F);
+			this._pointfs[16]=new PointF(FaceLeft,FaceTop);
+			this._pointfs[17]=new PointF(FaceLeft,FaceBottom);
 			this._pointfs[18]=new PointF(29.00F,498.00F);
 			this._pointfs[19]=new PointF(45.00F,502.00F);
 			this._pointfs[20]=new PointF(63.00F,506.00F);
@@ -108,8 +154,10 @@
 			this._pointfs[29]=new PointF(267.00F,506.00F);
 			this._pointfs[30]=new PointF(285.00F,502.00F);
 			this._pointfs[31]=new PointF(301.00F,498.00F);
-			this._pointfs[32]=new PointF(315.00F,493.00F);
+			this._pointfs[32]=new PointF(FaceRight,FaceBottom);
 			g.FillPolygon(this._b,this._pointfs,this._fm);
+			// The contents go over the gray fill but under the face's black outline.
+			this.PaintContents(g,this._pointfs);
 			g.DrawPolygon(this._p,this._pointfs);
 			this._b.Color=Color.FromArgb(0,255,255,255);
 			this._p.Color=Color.FromArgb(255,0,0,0);
@@ -118,7 +166,7 @@
 			// Depth edge: an open line from the front's top-right corner (315,65) to the back's
 			// (345,36).
 			this._pointfs=new PointF[2];
-			this._pointfs[0]=new PointF(315.00F,65.00F);
+			this._pointfs[0]=new PointF(FaceRight,FaceTop);
 			this._pointfs[1]=new PointF(345.00F,36.00F);
 			g.DrawLines(this._p,this._pointfs);
 			// Resets the Graphics world transform to identity, so any scaling or offset set before
@@ -138,6 +186,45 @@
 		/// </summary>
 		public override void PaintSpecial(Graphics g)
 		{
+		}
+
+		/// <summary>
+		/// Paints the contents up to ContentLevel inside the given front-face outline, using the
+		/// current pen and fill mode. Draws nothing when the vessel is empty.
+		/// </summary>
+		private void PaintContents(Graphics g,PointF[] face)
+		{
+			if(this._contentlevel<=0.00F)
+				return;
+			// The near edge of the surface is the floor arc moved up by rise, the far edge is the
+			// rim arc moved down by drop. Together they span the walls, so the edges meet there.
+			float rise=(FaceBottom-FaceTop)*this._contentlevel;
+			float drop=(FaceBottom-FaceTop)-rise;
+			PointF[] near=new PointF[ArcPoints];
+			PointF[] far=new PointF[ArcPoints];
+			PointF[] body=new PointF[2*ArcPoints];
+			PointF[] surface=new PointF[2*ArcPoints];
+			for(int i=0;i<ArcPoints;i++)
+			{
+				PointF rim=face[RimStart+i];
+				PointF floor=face[FloorStart+i];
+				near[i]=new PointF(floor.X,floor.Y-rise);
+				far[i]=new PointF(rim.X,rim.Y+drop);
+				body[i]=floor;
+				body[body.Length-1-i]=near[i];
+				surface[i]=far[i];
+				surface[ArcPoints+i]=near[i];
+			}
+			Color c=this._contentcolor;
+			this._b.Color=c;
+			g.FillPolygon(this._b,body,this._fm);
+			// The surface is tinted halfway to white and keeps the alpha of the contents.
+			this._b.Color=Color.FromArgb(c.A,c.R+(255-c.R)/2,c.G+(255-c.G)/2,c.B+(255-c.B)/2);
+			g.FillPolygon(this._b,surface,this._fm);
+			// Two open lines instead of a closed polygon: a mitred join at the sharp side corners
+			// would stick out past the walls.
+			g.DrawLines(this._p,far);
+			g.DrawLines(this._p,near);
 		}
 
 		public svg_3dvessel():base()
@@ -149,6 +236,9 @@
 			// The display size starts equal to the native size, i.e. at a 1:1 scale.
 			this._displaysize.Width=this._originalsize.Width;
 			this._displaysize.Height=this._originalsize.Height;
+			// Empty until a level is set; the colour only shows once there are contents.
+			this._contentlevel=0.00F;
+			this._contentcolor=Color.FromArgb(255,70,130,180);
 		}
 	}
 }
